While a connector is pending, the map always draws a preview line from the selected node to the pointer and redraws it on every pointer move. Hosts that find this line distracting, or that want a quieter connect mode, have no way to turn it off. A switch is wanted on the map that hides the live preview line. The connect cursor should still show that a connector is pending. Turning the switch off mid-gesture should remove any line already on screen. The default must keep today's behaviour so existing hosts see no difference.

RenderConnetorPreview has two branches and picks one from _preCreateConnector. If the counter is zero or below, no connector is pending. The method clamps the counter to 0, sets the arrow cursor, and opens and closes ConnectorLayer's drawing context with nothing in it, which wipes whatever was there. If the counter is positive, it sets ConnectCursor. When exactly one node is selected, it then draws a line from CurrentSelectedNodes[0] to the pointer with MindConnectLine.RenderPreviewConnector, using a brush made from Skin.connectorLineColor. Nothing in this path checks whether the host wants that line at all. While connecting, the preview is always drawn.

The gap is simple. The map has two visual signals for a pending connector, the cursor and the line, and the line cannot be switched off. I want a public boolean option, ShowConnectorPreview, that defaults to true. Hosts then only have to set it when they want the quieter mode. It is a property on the partial MindMap class, so a host such as the centre panel can set it the same way it already wires up the map's events. Naming the property in the task is avoided, but users will set it by that name, so the header comment at the top of this part of the class should mention it.

The cursor stays as it is when the option is off. The cursor is the only other sign that the next click will complete a connector. Hiding both would leave the user with no feedback that the map is in connect mode. So the positive branch keeps setting ConnectCursor unconditionally. Only the drawing step depends on the option.

The clearing of the layer now happens in more than one place. The zero-counter branch already does it. The positive branch needs it when the option is off. The property setter needs it when the option is turned off mid-gesture. Rather than repeating the empty using block on RenderOpen three times, I pull it into a private helper, ClearConnectorPreview. The helper does exactly what the zero-counter branch does today. It also returns early when ConnectorLayer is null. That check matters because a host may set the property before the map has built its layers, for example from XAML or right after construction. The existing branch never ran that early, so there the check changes nothing. For the setter it prevents a null dereference.

In the positive branch I check the option first. When it is off, the branch clears the layer and draws nothing. When it is on, the existing single-selection condition and draw call run unchanged. Clearing on every pointer move while the option is off costs little, because opening and closing an empty drawing context is cheap. It also guarantees that no stale line survives, whatever order the setter and the pointer events happen to run in. The setter also clears at once when the value goes from true to false. This way the line disappears as soon as the host flips the switch, not only on the next pointer move. Turning it back on needs no immediate work. The next call from the mouse handler draws the preview again if a connector is still pending and one node is selected.

I considered putting the option inside the skin, next to connectorLineColor. But the skin describes colours and appearance of saved or themed content. Whether to draw a transient preview is a behaviour of the map control. It should not be stored with skin data or change any saved format. A plain property on the control keeps it out of persisted state. I also considered hiding the line by drawing it with a transparent brush. That would still run RenderPreviewConnector on every move for nothing, and it would leave the intent hidden in a colour value.

Take an example. Say _preCreateConnector is 1 and exactly one node is selected. With the default option, the present and new code behave the same. The cursor becomes ConnectCursor and a line is drawn from that node to pt. With ShowConnectorPreview set to false, the present code cannot express this. The new code sets ConnectCursor and leaves the layer empty. With _preCreateConnector at -2, both versions clamp it to 0, show the arrow cursor, and leave the layer empty. The only difference is that the wipe now goes through the helper. The reset call from the constructor, which passes a fresh Point, still lands in one branch or the other exactly as before.

One edge case stays as it was. With the option on and zero or several nodes selected, the positive branch still leaves the layer untouched, as its comment says. I keep that behaviour, because changing it is a separate question from adding the switch. I adjust the comment so it describes both the new option check and the unchanged single-selection rule.

Tests should pin down four things. With the default value, a pending connector and one selected node still produce a drawn preview. With the option off, the same setup yields an empty ConnectorLayer and ConnectCursor as the cursor. Setting the option to false after a preview has been drawn empties the layer at once, without a further pointer move. Setting it while ConnectorLayer is still null does not throw.

The bracket helpers are not involved. createBracketNode and CanCreateBracket keep their signatures and results, so the calls from the line-style and node-move parts of the class compile and behave as before. The header comment gains one sentence about the new switch, because its description of the preview is otherwise incomplete.

@@ -1,7 +1,8 @@
 /*
  * MindMap helpers for brackets and the connector preview. One builds a bracket and links it with
  * its node, one refuses a second bracket over an identical range, and one draws or clears the
- * preview line that follows the pointer while a connector is pending.
+ * preview line that follows the pointer while a connector is pending. The preview line can be
+ * switched off with ShowConnectorPreview, which leaves only the connect cursor as a hint.
  */
 using ELLEDEX.Business.Model.Bracket;
 using ELLEDEX.Business.Model.Map;
@@ -29,6 +30,28 @@
 {
     public partial class MindMap
     {
+        private bool _showConnectorPreview = true;
+        /// <summary>
+        /// Whether a preview line is drawn from the selected node to the pointer while a connector
+        /// is pending. Defaults to true. The connect cursor is shown either way. Turning it off
+        /// wipes any preview already on screen.
+        /// </summary>
+        public bool ShowConnectorPreview
+        {
+            get { return _showConnectorPreview; }
+            set
+            {
+                if (_showConnectorPreview == value)
+                {
+                    return;
+                }
+                _showConnectorPreview = value;
+                if (!value)
+                {
+                    ClearConnectorPreview();
+                }
+            }
+        }
         /// <summary>
         /// Links the pieces in both directions once the bracket node exists. The model receives the
         /// sub node and its identifier, and the bracket receives its node and attached node. The
@@ -66,21 +89,24 @@
         private void RenderConnetorPreview(Point pt)
         {
             // A non-positive counter means no connector is pending. The counter is clamped to 0,
-            // and the layer's drawing context is opened and closed with nothing drawn, which wipes
-            // the old preview.
+            // and the layer is wiped so the old preview disappears.
             if (_preCreateConnector <= 0)
             {
                 _preCreateConnector = 0;
                 this.Cursor = Cursors.Arrow;
-                using (DrawingContext dc = ConnectorLayer.RenderOpen())
-                { }
+                ClearConnectorPreview();
             }
             else
             {
                 this.Cursor = ConnectCursor;
-                // The preview needs exactly one source node; with none or several selected, the
-                // layer is not redrawn.
-                if (CurrentSelectedNodes.Count == 1)
+                // With the preview switched off, the layer is kept empty and only the cursor shows
+                // the pending connector. Otherwise the preview needs exactly one source node; with
+                // none or several selected, the layer is not redrawn.
+                if (!ShowConnectorPreview)
+                {
+                    ClearConnectorPreview();
+                }
+                else if (CurrentSelectedNodes.Count == 1)
                 {
                     using (DrawingContext dc = ConnectorLayer.RenderOpen())
                     {
@@ -89,5 +115,18 @@
                 }
             }
         }
+        /// <summary>
+        /// Wipes the connector preview by opening and closing the layer's drawing context with
+        /// nothing drawn. Does nothing while the layer does not exist yet.
+        /// </summary>
+        private void ClearConnectorPreview()
+        {
+            if (ConnectorLayer == null)
+            {
+                return;
+            }
+            using (DrawingContext dc = ConnectorLayer.RenderOpen())
+            { }
+        }
     }
 }
